When a parent's handler for a text input edit is asynchronous and fails, the failure vanishes, and the input treats the edit as finished while the handler is still running. An edit should last until the parent's handler completes, and its errors should surface like any other event error.

The binder on the input stores the new string in Value and calls OnChange, which calls ValueChanged.InvokeAsync(Value) and ignores the task it gets back. OnChange returns void and the binder's lambda is synchronous, so nothing can observe that task. Blazor considers the input event complete as soon as the parent's handler reaches its first real await. Anything the handler throws in its asynchronous part lands in a task nobody looks at, so the user sees the typed text with no sign that the update behind it failed.

The task has to travel the whole way up, so OnChange returns a Task and the lambda passed to CreateBinder awaits it. CreateBinder already accepts an asynchronous setter, and an async lambda selects that overload. Making OnChange async void would be shorter, but the renderer still could not tie the work to this event. Catching the error inside the input would be worse, because a text field cannot know what a failed update means to its parent.

Suppose the text becomes "ab" and the parent's handler awaits a lookup, then throws. Today Value is "ab", the event ends successfully and the exception is lost. Afterwards Value is still "ab" and the parent still receives "ab", but the event stays pending and then faults, so the renderer or an enclosing error boundary gets the exception. If the handler finishes synchronously, "ab" arrives just as it does now.

Value is still assigned before the first await, so with oninput a second keystroke during a slow handler still forwards its own text. The input may render once more when a slow handler completes, which is harmless. VoucherDialog and OrderCheckout both open this component and need no changes, though a handler there that has been failing silently would now show it. A test should use a ValueChanged handler that yields and then throws, and check that the exception reaches the renderer, for both values of Immediate.

@@ -43,13 +43,13 @@
         builder.AddAttribute(9, "placeholder", Placeholder);
         builder.AddAttribute(10, "ValueChanged", "OnChange");
         builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
-        // The binder stores the new string in Value and then calls OnChange, so the parent
-        // receives the updated text. With oninput this happens on each keystroke; with onchange it
-        // happens when the field commits.
-        builder.AddAttribute(12, Immediate ? "oninput" : "onchange", EventCallback.Factory.CreateBinder<string>(this, value =>
+        // The binder stores the new string in Value and then awaits OnChange, so the parent
+        // receives the updated text and the event lasts until the parent's handler is done. With
+        // oninput this happens on each keystroke; with onchange it happens when the field commits.
+        builder.AddAttribute(12, Immediate ? "oninput" : "onchange", EventCallback.Factory.CreateBinder<string>(this, async value =>
         {
             Value = value;
-            OnChange();
+            await OnChange();
         }, Value));
         // Marks value as the attribute this event updates, so the renderer keeps the element's
         // value in step with what the user typed.
@@ -65,11 +65,13 @@
         builder.CloseElement();
     }
 
-    private void OnChange()
+    // Returns the parent's work as a task, so that a failure in an asynchronous handler reaches
+    // the renderer instead of being lost.
+    private async Task OnChange()
     {
         if (ValueChanged.HasDelegate)
         {
-            ValueChanged.InvokeAsync(Value);
+            await ValueChanged.InvokeAsync(Value);
         }
     }
 }
